The confirmation before ending a coupling always asks one of two fixed questions, chosen only by app variant. A backend that creates the group can set its button, hint and summary texts but not this question. Let it supply fitting wording, and keep today's questions otherwise.

When the reset button is tapped and the active backend is neither a `DemoBackend` nor a `TestBackend`, the handler shows an alert and resets only once it is confirmed. The question comes from a ternary on `AppVariant.ZALDETOR`: either `Translate.SollDieKopplungBeendetWerden` or `Translate.AbmeldenUndLokaleDatenLöschen`. The constructor already takes the name, button text, hint and summary from its creator, so the question is the one text about the reset that a backend cannot match to the rest. A button with its own wording can therefore lead to an alert that talks about something else.

I add a trailing optional constructor parameter, `resetQuestion`, defaulting to null. An overridable member would also work, but backends such as the demo one construct `KopplungsGroup` directly, and they would need a subclass just to change a sentence. Testing for more backend types in the handler would put each backend's wording into the group. A parameter sits beside the other texts, and being optional it leaves the existing five-argument calls compiling.

Only null selects the variant question. With no argument in the `ZALDETOR` variant, the alert asks `Translate.SollDieKopplungBeendetWerden` both today and afterwards. If a creator passes "Sign out of this computer?", that text has no way into the alert today; afterwards it is what the user reads, in either variant. An empty string counts as supplied and gives a blank question, so creators should omit the argument when they have nothing to say. Under a demo or test backend a supplied question never appears, because that branch still resets without asking; the parameter comment should say so.

The header comment ties the question to the app variant alone, which stops being the whole story, so it has to change too. A test should pin down the fallback in both variants, a supplied question reaching the alert, no reset when the user declines, and no alert for a demo backend even with a question given.

@@ -1,9 +1,9 @@
 /*
  * Coupling group with one action item that opens a reset form. The reset form holds the issue
  * reporting switch, a reset button and a footer hint. For demo and test backends the reset button
- * ends the coupling at once. For other backends it waits for the user to confirm an alert whose
- * question depends on the app variant. Reset deletes the issue tracking persistence and unhooks
- * the switch.
+ * ends the coupling at once. For other backends it waits for the user to confirm an alert. The
+ * creator of the group can supply the question; without one it depends on the app variant. Reset
+ * deletes the issue tracking persistence and unhooks the switch.
  */
 using AppCore.InputForm;
 using AppCore.IssueReporting;
@@ -19,7 +19,11 @@
         IssueTracking issueTracking;
         public Form ResetForm;
 
-        public KopplungsGroup (IssueTracking issueTracking, string name, string resetButtonText, string hintText, string summary)
+        // resetQuestion is the text of the alert shown before the reset. Null selects the default
+        // question of the app variant. Demo and test backends reset without asking, so they never
+        // show it.
+        public KopplungsGroup (IssueTracking issueTracking, string name, string resetButtonText, string hintText, string summary,
+            string resetQuestion = null)
             : base (Translate.Kopplung)
         {
             this.issueTracking = issueTracking;
@@ -36,7 +40,11 @@
                 {
                     MessageBus.ResetKopplung ();
                 } else
-                if (await SharedApp.Screen.ShowAlertMessage (Translate.Frage, AppVariant.ZALDETOR ? Translate.SollDieKopplungBeendetWerden : Translate.AbmeldenUndLokaleDatenLöschen, Translate.Ja, Translate.Nein).Confirmed()) {
+                if (await SharedApp.Screen.ShowAlertMessage (
+                    Translate.Frage,
+                    resetQuestion ?? (AppVariant.ZALDETOR ? Translate.SollDieKopplungBeendetWerden : Translate.AbmeldenUndLokaleDatenLöschen),
+                    Translate.Ja,
+                    Translate.Nein).Confirmed()) {
                     MessageBus.ResetKopplung ();
                 }
             };
